When a device is loaded into the tree in mode 0 and its parameter fields or camera rows turn out to be too short, the call returns "e" but leaves work half done. The device may already be registered or overwritten, its camera list emptied or only partly refilled, and some camera items already sitting under the parent. An "e" caused by bad device data should mean that nothing has changed: the device map, any existing device entry and the parent's children stay as they were. Loads that succeed should give the same result as today.

Mode 0 answers with a single letter, and the natural reading of "e" is that the device was not loaded. For an active device that is not what happens today. The code fetches or creates the device object, overwrites its fields, clears its camera list, stores a new object in `deviceInfo.DeviceMap`, and only after that starts to look at the camera rows. Anything that goes wrong from there on is reported as "e" with all the earlier writes still in place.

The cause is the order of the reads. Fields 1 to 9 of `full_para` feed the device object, but field 19, the end of the camera rows, is first read in the condition of the `for` loop, after the map has been written. The rows themselves are read one at a time inside that loop, and each pass adds a finished item to `tv` before the next row has been looked at. So the values most likely to be short are the last ones examined.

Take an existing device whose split parameters hold 12 elements. Under the present lines the fields from `ip` to `model_name` are overwritten from indexes 2 to 9, the camera list is cleared, and then `full_para[19]` throws. The result is "e" and a device that had cameras a moment ago now has none. With the new order the read of index 19 comes before the device object is fetched, so the same input still gives "e" but the old entry keeps its address, its ports and its cameras.

The second example is a new device with 20 fields, field 19 equal to "13", and a `dataC` of 12 rows, so the last valid index is 11. Today rows 10 and 11 each produce a child item and a `camera_list` entry, then `dataC[12]` throws. The caller gets "e", yet the map holds the device with two cameras and `tv` has two new children. Afterwards the exception arrives while the two items and two camera records exist only in local lists, so they are simply dropped and neither `tv` nor the map has seen them.

A row that is too narrow behaves in a similar way. If row 11 has only two cells, its header and tooltip are set and the item is added to the tree, and then `dataC[11][2]` throws, which leaves a child item with no camera record to match it. That mismatch matters beyond tidiness, because the item's Uid carries the row index, and other code probably uses it to find the camera that belongs to the item.

I therefore split the branch into a part that reads and builds and a part that applies. The first part converts the two ports, the camera count and the row end into locals, and runs the existing loop with its results going into two lists. The second part hands the items to `tv`, fills the device, and stores it if it is new. The body of the loop keeps its headers, Uids, tooltips, colours and double-click handlers exactly as they are, since none of those calls depends on the item already having a parent: they all run before the add today.

The alternative would be to leave the order alone and undo things on failure: take the new items out of `tv`, remove the map entry, restore the old fields and the old camera list. That needs a copy of every field of an existing device and a catch of its own, and the undo code can itself go wrong. Checking the length of `full_para` and `dataC` up front is another route, but it would have to repeat what the loop reads, including the width of each row, and it would still miss a conversion or a helper call that throws. Doing the fallible work first covers these cases without listing them.

Within the applying part the order still matters. I add the items to `tv` before touching the device, because `tv` can be null: I know of callers that pass null as the first argument, with a mode number read at run time, so probably not this mode. With a null `tv` and at least one camera row, the first add throws and the device and map remain untouched. With a null `tv` and no camera rows, for instance field 19 equal to "10", the loop over the items does nothing and the call still ends in "k", as it does now. I do not want to turn that into an error.

The map store moves to the very end, so a new device becomes reachable through the map only once its camera list is complete. On success the end state is the same as today: same children in the same order, same fields, same camera records, and null cells still become empty strings. The one difference on that path is that the items reach the tree slightly before the device reaches the map. Nothing in these lines looks the device up in between, but it is worth checking that no handler reacts to a new child by doing so.

This is not a full transaction. Once the items are in the tree, what remains is plain assignments, the existing `clear_deviceCameraInfo_list` call, the refill of the list and the map store. A failure there would still leave traces, but none of these steps depends on the length of the incoming data any more, and that is where the realistic failures come from.

Field 19 is now converted once instead of on every pass. The string does not change during the loop, so the bound is the same; it also means the comment on the loop has to change, along with the file header and the note on index 19, which should now describe the order. The two lists need `System.Collections.Generic`.

A test should pin both failing examples: "e" comes back, the child count of the parent is unchanged, an existing entry keeps its fields and cameras, and a new UID is absent from the map. The narrow row deserves its own case. On the good side, field 19 equal to "13" with 13 full rows should give "k", three children and three camera records in row order, and loading the same device again into a fresh parent should leave three records, not six.

@@ -1,9 +1,10 @@
 /*
  * Builds tree view entries for a device and its cameras, choosing what to build by `mode`, and
  * returns a one-element array holding "k" on success or "e" on failure. Mode 0 reads a device's
- * parameter fields and camera rows, retrying the camera read until data appears, updates or
- * creates the device's entry in `deviceInfo.DeviceMap`, and adds one child item per camera row
- * under `tv`. Mode 1 delegates item creation to `incl_code.tvOP_create`, may register a camera
+ * parameter fields and camera rows, retrying the camera read until data appears, builds one child
+ * item per camera row, and only then adds the items under `tv` and updates or creates the device's
+ * entry in `deviceInfo.DeviceMap`, so short or malformed data leaves both as they were.
+ * Mode 1 delegates item creation to `incl_code.tvOP_create`, may register a camera
  * title with `camTitle_watcher`, adds a device item under the container from
  * `incl_visual.Create_DeviceLayer`, selects it and asks `pollWorker` to stop. Mode 2 adds a plain
  * item under the container from `incl_tvOP.Return_SelectState` and sorts that container by title.
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Controls;
@@ -62,6 +64,8 @@
                     case 0: //.device
                         // Mode 0 reads `full_para` up to index 19, so a split with fewer elements
                         // throws IndexOutOfRangeException, which the outer catch turns into "e".
+                        // For an active device index 19 is read before `tv` or the device map is
+                        // changed.
                         string[] full_para = incl_code.split_string_to_array(deviceInfo, paraC.D_UID, glob_para_splitter, delete_last_element_if_epmty: true);
 
                         dataC = incl_data_handling.deviceCameraDataReader(deviceInfo, paraC.D_UID);
@@ -95,34 +99,20 @@
                                 break;
                             }
 
-                            // An existing entry for this UID is reused; otherwise a new object
-                            // comes from `dataC_DEV_OBJ`, and only that new object is stored in
-                            // the map below.
-                            DEVICE_INFO tmp_data = deviceInfo.DeviceMap.ContainsKey(paraC.D_UID) ? (DEVICE_INFO)deviceInfo.DeviceMap[paraC.D_UID] : incl_data_handling.dataC_DEV_OBJ();
-
-                            tmp_data.active = bool1;
-                            tmp_data.ip = full_para[2];
-                            tmp_data.uid = full_para[3];
-                            tmp_data.pwd = full_para[4];
-                            tmp_data.rtsp_port = incl_common.ConvertCustomType_to_Int(full_para[5]);
-                            tmp_data.camera_count = incl_common.ConvertCustomType_to_Int(full_para[6]);
-                            tmp_data.http_port = incl_common.ConvertCustomType_to_Int(full_para[7]);
-                            tmp_data.dev_name = full_para[8];
-                            tmp_data.model_name = full_para[9];
-                            // The camera list is cleared first so the loop below rebuilds it from
-                            // the current data instead of adding to an earlier list.
-                            incl_code.clear_deviceCameraInfo_list(tmp_data.camera_list);
-
-                            if (!deviceInfo.DeviceMap.ContainsKey(paraC.D_UID))
-                            {
-                                deviceInfo.DeviceMap[paraC.D_UID] = tmp_data;
-                            }
+                            // Everything that can fail on short or malformed data is read and
+                            // built here first; `tv`, the device entry and the map are only
+                            // changed after the loop below has finished.
+                            int rtsp_port = incl_common.ConvertCustomType_to_Int(full_para[5]);
+                            int camera_count = incl_common.ConvertCustomType_to_Int(full_para[6]);
+                            int http_port = incl_common.ConvertCustomType_to_Int(full_para[7]);
+                            int camera_row_end = incl_common.ConvertCustomType_to_Int(full_para[19]);
+                            List<TreeViewItem> new_items = new List<TreeViewItem>();
+                            List<DEVICE_CAMERA_INFO> new_cameras = new List<DEVICE_CAMERA_INFO>();
 
                             // Camera rows start at index 10 of `dataC` and end before the count in
-                            // field 19, which is converted again on each pass; for example field
-                            // 19 = "13" gives rows 10, 11 and 12, which means three child items
-                            // and three `camera_list` entries.
-                            for (loop1 = 10; loop1 < incl_common.ConvertCustomType_to_Int(full_para[19]); loop1++)
+                            // field 19; for example field 19 = "13" gives rows 10, 11 and 12,
+                            // which means three child items and three `camera_list` entries.
+                            for (loop1 = 10; loop1 < camera_row_end; loop1++)
                             {
                                 TreeViewItem newTvItem = incl_visual.tvItem_clear();
                                 incl_code.tvOP_setHeader(newTvItem, dataC[loop1][0]);
@@ -133,14 +123,48 @@
                                 incl_code.tvOP_setBackgroundColor(newTvItem, "#FFE8E8E8");
                                 incl_code.tvOP_addMouseButtonEventHandler_DoubleClick(newTvItem, new System.Windows.Input.MouseButtonEventHandler(tDvCamera_MouseDoubleClick));
 
-                                int child_index = tv.Items.Add(newTvItem);
+                                new_items.Add(newTvItem);
                                 DEVICE_CAMERA_INFO tmp_data_cam = new DEVICE_CAMERA_INFO();
                                 // Null cells become empty strings in the stored camera info, while
                                 // the header and tooltip above are set from the raw cell values.
                                 tmp_data_cam.camera_title = (dataC[loop1][0] == null) ? "" : dataC[loop1][0];
                                 tmp_data_cam.rtsp_main = (dataC[loop1][1] == null) ? "" : dataC[loop1][1];
                                 tmp_data_cam.rtsp_sub = (dataC[loop1][2] == null) ? "" : dataC[loop1][2];
-                                tmp_data.camera_list.Add(tmp_data_cam);
+                                new_cameras.Add(tmp_data_cam);
+                            }
+
+                            // An existing entry for this UID is reused; otherwise a new object
+                            // comes from `dataC_DEV_OBJ`, and only that new object is stored in
+                            // the map below.
+                            DEVICE_INFO tmp_data = deviceInfo.DeviceMap.ContainsKey(paraC.D_UID) ? (DEVICE_INFO)deviceInfo.DeviceMap[paraC.D_UID] : incl_data_handling.dataC_DEV_OBJ();
+
+                            // The items go into the tree before the device is touched, so a null
+                            // `tv` with camera rows to receive fails with the device unchanged.
+                            foreach (TreeViewItem cam_item in new_items)
+                            {
+                                tv.Items.Add(cam_item);
+                            }
+
+                            tmp_data.active = bool1;
+                            tmp_data.ip = full_para[2];
+                            tmp_data.uid = full_para[3];
+                            tmp_data.pwd = full_para[4];
+                            tmp_data.rtsp_port = rtsp_port;
+                            tmp_data.camera_count = camera_count;
+                            tmp_data.http_port = http_port;
+                            tmp_data.dev_name = full_para[8];
+                            tmp_data.model_name = full_para[9];
+                            // The camera list is cleared first so it is rebuilt from the current
+                            // data instead of adding to an earlier list.
+                            incl_code.clear_deviceCameraInfo_list(tmp_data.camera_list);
+                            foreach (DEVICE_CAMERA_INFO cam_info in new_cameras)
+                            {
+                                tmp_data.camera_list.Add(cam_info);
+                            }
+
+                            if (!deviceInfo.DeviceMap.ContainsKey(paraC.D_UID))
+                            {
+                                deviceInfo.DeviceMap[paraC.D_UID] = tmp_data;
                             }
                             retVal[0] = "k";
                         }
